The settings panel opens with an animation but vanishes in a single frame when the player presses the exit button, which looks abrupt next to the way it appears. Pressing exit should play the same panel animation backwards and only then deactivate the panel. Closing halfway through the opening, or reopening halfway through the closing, should carry on from the current pose. The closing speed should be adjustable in the Inspector, with normal speed as the default. The panel must still close when there is no clip to play or the game is paused. HidePanel keeps hiding the panel immediately.

The two directions of the panel are uneven today. ShowPanel activates settingsPanel and calls settingsPanelAnimation.Play(), so the panel comes in with whatever the default clip does. ExitButtonOnClicked only calls settingsPanel.SetActive(false), and its own comment says that there is no closing animation. The player therefore sees a movement on the way in and a hard cut on the way out.

The material for a closing movement is already there, because a legacy Animation component can run its clip with a negative speed. Playing the opening clip backwards needs no new clip and no new reference in the scene. The alternative is a second serialized clip for closing, but that would be empty in every existing scene until somebody filled it in, and it would have to be kept matched to the opening by hand. Reversal gives a sensible result from the setup that exists now.

The panel has to stay active while the clip runs, since an Animation on an inactive object does not play, as the comment in ShowPanel already notes. So the deactivation must come later than the click. I consider a coroutine, but it dies if the object that runs it is deactivated, and I would then need extra care for a closing that never completes. A flag and a remaining time, counted down in Update, simply pick up again when the object becomes active.

I also do not want to wait for isPlaying to turn false. A clip set to loop or to clamp forever never reports that it has stopped, and with timeScale at 0 the animation does not advance at all, so the panel would stay open for good. Today the exit button works in all of those situations and it has to keep doing so. Counting down with Time.unscaledDeltaTime closes the panel after a known time regardless. In a paused game the movement itself is probably frozen, but the panel still goes away.

For the countdown I need the point where the reversal starts. If the opening has finished, that is the full state.length. If it is still playing, it is state.time, limited to state.length because the time of a looping or clamped state keeps growing past the clip. Dividing that start by closeSpeed gives the seconds to wait, and the state runs at minus closeSpeed. The Range on the field keeps the divisor between 0.5 and 4, so it is never zero, and the default of 1 means the closing takes as long as the opening.

Take a clip that lasts 0.5 seconds and an exit click after the opening is done. With the present lines the panel is inactive as soon as the handler returns. With the new ones startTime is 0.5, closeTimeLeft is 0.5 at speed 1, and the panel stays active for about half a second while the clip runs from its end to its start. Then Update calls HidePanel.

Take the same clip with closeSpeed at 2 and a click 0.2 seconds into the opening. Today that is again an instant cut from the middle of the movement. Now startTime is 0.2, the state runs at speed -2 and closeTimeLeft is 0.1, so the panel retreats from where it is instead of first jumping to its fully open pose. A second click on exit during that tenth of a second returns early and leaves the countdown alone.

The reverse interruption matters as well. The main menu calls settings.ShowPanel(), and nothing rules out that happening while the panel is still closing. Without extra care the pending countdown would deactivate the panel that has just been asked for. StopClosing clears the flag and puts the speed back to 1 before Play is called, and because Play does not rewind a clip that is already playing, the panel moves forward again from its current pose. When nothing is closing, StopClosing does nothing and ShowPanel behaves as it does now.

HidePanel is public, so I keep its meaning: when it returns, the panel is inactive. It is also the natural end point of the closing, which keeps the cleanup in one place. If a closing is under way it restores the speed and stops the Animation. Stop also rewinds the clip, so the next opening starts at the beginning rather than from a small leftover time. When no closing is under way it only deactivates the panel, as before.

Some setups cannot animate. If the Animation has no default clip, or the reference is missing, GetPanelAnimationState returns null and the exit button falls back to HidePanel, which is the result of today. The same fallback applies when this component is disabled or its object is inactive, since Update would then not run to finish the job. A button listener can still fire in that state, so the check on isActiveAndEnabled is worth its few characters.

Two comments need attention. The one in the exit handler says that it is the same as HidePanel and that neither animates, which stops being true. The summary on HidePanel speaks of playing an animation although the method never plays one, so I make it say that the panel goes at once. One thing remains to be checked in the scene: whether the opening clip looks right in reverse. A simple slide or scale probably does.

A play mode test should pin down the order of events. After ShowPanel and a finished opening, invoking the exit button leaves the panel active, and it becomes inactive after roughly the clip length divided by closeSpeed. Further cases are ShowPanel during the closing, after which the panel must still be active once the old countdown would have run out, HidePanel during the closing, which must deactivate at once and let the next opening run forward at speed 1, and an exit with timeScale at 0 or without a clip, which must still end with an inactive panel.

@@ -7,8 +7,14 @@
     [SerializeField] private Button fiButton, enButton, exitButton;
     [SerializeField] private Image fiButtonHighlightImage, enButtonHighlightImage;
     [SerializeField] private Animation settingsPanelAnimation;
+    [Tooltip("Speed of the panel animation when it is played backwards to close the panel.")]
+    [SerializeField, Range(0.5f, 4f)] private float closeSpeed = 1f;
 
     [SerializeField] private GameIntroVideo gameIntroVideo;
+
+    // Set while the panel animation plays backwards; closeTimeLeft is in unscaled seconds.
+    private bool isClosing;
+    private float closeTimeLeft;
 
     // Start is called before the first frame update
     void Start()
@@ -18,6 +24,22 @@
         exitButton.onClick.AddListener(ExitButtonOnClicked);
 
         LoadLanguageSettings();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if(!isClosing)
+        {
+            return;
+        }
+
+        // Unscaled time, so that the panel also closes while the game is paused.
+        closeTimeLeft -= Time.unscaledDeltaTime;
+        if(closeTimeLeft <= 0f)
+        {
+            HidePanel();
+        }
     }
 
     /// <summary>
@@ -80,8 +102,51 @@
     /// </summary>
     private void ExitButtonOnClicked()
     {
-        // Same as HidePanel; both only deactivate the panel, with no closing animation.
-        settingsPanel.SetActive(false);
+        if(isClosing)
+        {
+            return;
+        }
+
+        AnimationState state = GetPanelAnimationState();
+        if(state == null || !isActiveAndEnabled)
+        {
+            // Nothing to play, or no Update to finish the closing.
+            HidePanel();
+            return;
+        }
+
+        // If the opening is still playing, turn around from the pose reached so far.
+        float startTime = settingsPanelAnimation.isPlaying ? Mathf.Min(state.time, state.length) : state.length;
+        state.time = startTime;
+        state.speed = -closeSpeed;
+        settingsPanelAnimation.Play();
+
+        closeTimeLeft = startTime / closeSpeed;
+        isClosing = true;
+    }
+
+    /// <summary>
+    /// Get the state of the default panel animation, or null when there is no clip to play.
+    /// </summary>
+    private AnimationState GetPanelAnimationState()
+    {
+        if(settingsPanelAnimation == null || settingsPanelAnimation.clip == null)
+        {
+            return null;
+        }
+        return settingsPanelAnimation[settingsPanelAnimation.clip.name];
+    }
+
+    /// <summary>
+    /// Cancel a running close and let the panel animation play forwards again.
+    /// </summary>
+    private void StopClosing()
+    {
+        if(isClosing)
+        {
+            isClosing = false;
+            GetPanelAnimationState().speed = 1f;
+        }
     }
 
     /// <summary>
@@ -89,16 +154,24 @@
     /// </summary>
     public void ShowPanel()
     {
+        // Reopening during the closing continues forwards from the current pose.
+        StopClosing();
         settingsPanel.SetActive(true);
         // The panel is activated first because an Animation on an inactive object does not play.
         settingsPanelAnimation.Play();
     }
 
     /// <summary>
-    /// Hide panel (from play animation).
+    /// Hide panel at once, also ending a closing animation that is still playing.
     /// </summary>
     public void HidePanel()
     {
+        if(isClosing)
+        {
+            StopClosing();
+            // Stop also rewinds, so the next opening starts from the beginning.
+            settingsPanelAnimation.Stop();
+        }
         settingsPanel.SetActive(false);
     }
 }
